Every call to PnPopupComfirm.Show creates short-lived garbage and does a component lookup whose result nobody uses. This happens even for the "Close" layout, which wires no buttons at all. The popup is shared by several screens and can be opened again and again in one session, so this work adds avoidable pressure on the garbage collector. Showing the popup repeatedly should allocate as little as possible in this class. Callers must notice no difference: same layouts, same callbacks in the same order, and no callback or its captured objects kept alive once the popup is dismissed.

Show does two pieces of work on each call that it does not need. It calls GetComponent<RectTransform>() and stores the result in component, which nothing afterwards reads. It also passes two anonymous delegates to AddListener, one for b_confirm and one for b_cancel. These capture onConfirm, onCancel and the popup itself, so each two-button call builds a closure object and two new delegates.

The less obvious cost is in the "Close" layout. Because onConfirm and onCancel are parameters, the C# compiler allocates the object that holds them on entry to Show, not inside the mode != "Close" branch. A hint that wires no buttons therefore still pays for a closure. BarHeroManager, BarMonsterPurchase and PnHeroInfo all go through this one method, so the saving belongs here and not in the callers.

The bodies of the two delegates never vary. Only the callback they invoke does. I therefore keep the current callbacks in two private fields, move the bodies into RunConfirm and RunCancel, and create one UnityAction for each of them the first time the two-button layout is shown. I hold those delegates in fields because passing this.RunConfirm straight to AddListener would allocate a new delegate on every call. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. I create the delegates inside Show and not in Awake, because Show ends by activating the object and may well run before Awake on a popup that starts inactive.

The more aggressive option is to attach the listeners once and never remove them. That would also save the small wrapper that AddListener creates internally, which my version still pays for. I decide against it because b_confirm and b_cancel are public, and RemoveAllListeners currently clears anything that other code has attached from script as well. Attaching once would change that, and it would leave live handlers on the hidden buttons in the "Close" layout. I also leave the Image lookup on icon alone: icon is a public field that could be reassigned, and the lookup is not the source of the garbage.

Take Show(text, "BarHero-206", onConfirm, onCancel) called twice. Under the present lines, each call does one unused RectTransform lookup and allocates one closure and two delegates, which makes two closures and four delegates in total. Under the new lines, the first call allocates two delegates and the second call allocates none, and neither does the lookup. For Show(text, "Close", null, null), the present code does the lookup and allocates one closure, while the new code does neither and only writes two null fields.

Storing the callbacks in fields brings one new duty. Today the listeners own the closure, so RemoveAllListeners also drops the references to whatever the callbacks captured. With fields, a dismissed popup would keep those objects reachable until the next Show, so Close has to set both fields to null. Hide repeats the steps of Close line by line, so I make it call Close and the release stays in one place.

Re-entrancy needs care, since a callback may call Show or Close on the same popup. RunConfirm reads onConfirm before invoking it, so overwriting or clearing the field during the call does not disturb the invocation that is already running. Close still follows the callback, so a popup opened from inside it is still dismissed, exactly as now. If the callback throws, Close is still skipped. A null callback remains legal: PnHeroInfo passes null for onCancel, and a click on cancel then just closes the popup.

A test should show the popup twice with different callbacks, click confirm, and check that only the second callback runs, that it runs once, and that the object ends up inactive. It should do the same for cancel with a null onCancel. Another case should call Show from within a confirm callback and expect the popup to be inactive afterwards. To pin down the purpose itself, a test can check that the "Close" layout allocates no closure in Show, and that a second two-button Show creates no new delegates in this class.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using OPS.Obfuscator.Attribute;
@@ -23,7 +24,8 @@
     public void Show(string message, string mode, Action onConfirm, Action onCancel, float width = 510f)
     {
         this.t_msg.text = message;
-        RectTransform component = base.GetComponent<RectTransform>();
+        this.onConfirm = onConfirm;
+        this.onCancel = onCancel;
         // Clearing first stops repeated Show calls from stacking handlers; otherwise one click
         // would run every earlier callback.
         this.b_confirm.onClick.RemoveAllListeners();
@@ -33,18 +35,13 @@
             this.b_confirm.gameObject.SetActive(true);
             this.b_cancel.gameObject.SetActive(true);
             this.icon.GetComponent<Image>().sprite = this.confirm;
-            this.b_confirm.onClick.AddListener(delegate
+            if (this.confirmHandler == null)
             {
-                // The callback runs before Close, so a Show called from inside it is then cleared
-                // and deactivated by that Close.
-                onConfirm?.Invoke();
-                this.Close();
-            });
-            this.b_cancel.onClick.AddListener(delegate
-            {
-                onCancel?.Invoke();
-                this.Close();
-            });
+                this.confirmHandler = this.RunConfirm;
+                this.cancelHandler = this.RunCancel;
+            }
+            this.b_confirm.onClick.AddListener(this.confirmHandler);
+            this.b_cancel.onClick.AddListener(this.cancelHandler);
         }
         else if (mode == "Close")
         {
@@ -62,13 +59,28 @@
     /// </summary>
     public void Hide()
     {
-        this.b_confirm.onClick.RemoveAllListeners();
-        this.b_cancel.onClick.RemoveAllListeners();
-        base.gameObject.SetActive(false);
+        this.Close();
+    }
+
+    private void RunConfirm()
+    {
+        // The callback runs before Close, so a Show called from inside it is then cleared
+        // and deactivated by that Close.
+        this.onConfirm?.Invoke();
+        this.Close();
+    }
+
+    private void RunCancel()
+    {
+        this.onCancel?.Invoke();
+        this.Close();
     }
 
     public void Close()
     {
+        // Dropping the callbacks keeps a dismissed popup from holding on to what they captured.
+        this.onConfirm = null;
+        this.onCancel = null;
         this.b_confirm.onClick.RemoveAllListeners();
         this.b_cancel.onClick.RemoveAllListeners();
         base.gameObject.SetActive(false);
@@ -99,4 +111,13 @@
     public GameObject icon;
 
     private float width;
+
+    private Action onConfirm;
+
+    private Action onCancel;
+
+    // Created once and reused, so that repeated Show calls allocate no new delegates.
+    private UnityAction confirmHandler;
+
+    private UnityAction cancelHandler;
 }
